The add-in's four commands show up only in the menu and as a separate toolbar. That toolbar stays hidden until the user turns it on, and the buttons have no icons. Most users work from the CommandManager ribbon, so they may never find "show records" or "new record" while a drawing is open. We want a CommandManager tab, titled like the command group, with the same four commands, labelled, on drawing documents. The tab must not outlive an unload or reconnect, and a tab failure must not stop the add-in from loading.

Today BuildMenuAndToolbar registers the callback target and fetches the command manager. It then creates command group 32854 with ignorePrevious set to true and adds four items through AddCommandItem2, each with -1 as the image index. It sets HasToolbar and HasMenu and calls Activate. Nothing puts those commands on a CommandManager tab. The only ways in are the menu entry and a toolbar that SOLIDWORKS adds but does not show by default. For an add-in whose purpose is recording changes to the current drawing, that is a real gap. The command a user needs most, "新建修改记录…", sits two clicks away in a place most ribbon-oriented users never look.

The fix I want is a tab on the drawing CommandManager that carries the four existing commands. It needs no new callbacks, no new command IDs and no change to the group itself. Because the items have no icons, the buttons must show their text, so I use the text-below display style for every button. Otherwise the tab would show four blank squares.

A tab button needs a command ID, not the item index that AddCommandItem2 returns. SOLIDWORKS assigns command IDs only once the group is activated. So I keep the four return values of AddCommandItem2 in locals and build the tab after Activate, using get_CommandID on each index. This is the one structural change inside BuildMenuAndToolbar. The four AddCommandItem2 calls keep their arguments exactly, and only their return values are captured.

I put the tab logic in its own method instead of inlining it into BuildMenuAndToolbar, because its failure policy differs from the rest of that method. A null command manager or a null command group throws into ConnectToSW's catch, which rolls everything back and returns false. That is right for the menu, since without it there is no entry point at all. The tab is a convenience, though. If GetCommandTab, AddCommandTab or AddCommands misbehaves, refusing to load the whole add-in would be worse than loading without a tab. So the new method wraps its work in a try and reports failures through DiagLog.Error or DiagLog.Info, which the file already uses. ConnectToSW keeps its current contract, so the test that asserts ConnectToSW returns true against a stand-in host still holds. Even if that host's command manager returns null for the tab calls or throws from them, the try absorbs it.

SOLIDWORKS persists CommandManager tabs between sessions. The group is created with ignorePrevious true, so old state is meant to be discarded. A tab left behind by an earlier session, for example after a crash with no DisconnectFromSW, could point at command IDs that no longer match. Before adding the tab, I therefore remove any existing tab with the same name for each document type. The removal lives in a small RemoveCommandTabs method that looks the tab up by name with GetCommandTab and passes it to RemoveCommandTab. Each step is null-checked and errors are swallowed, in the same style as DestroyMenuAndToolbar's own try-catch lines.

DestroyMenuAndToolbar calls RemoveCommandTabs first, before RemoveCommandGroup, while _cmdMgr is still set. That covers both teardown paths in one place. DisconnectFromSW already calls DestroyMenuAndToolbar after uninstalling the pane. ConnectToSW's catch block also calls it after a failed connect. If the failure happened before the tab existed, RemoveCommandTabs finds nothing, or clears a stale tab, which is harmless. If the command manager was never obtained, the null check on _cmdMgr makes it a no-op.

I considered keying the tab off the command group title string already passed to CreateCommandGroup2. Duplicating the literal in two places would let them drift. A named constant for the tab title, with the same text as the group, is clearer, and GetCommandTab needs that exact string to find the tab again on removal. I also keep the document types in a small static array. Both the build and the removal then loop over the same list, and nothing can be added to one without the other.

Which document types get the tab? The records belong to drawings. The new-record command's hint string literally says it works from the current drawing, so I limit the tab to swDocDRAWING. The commands stay reachable from the menu for parts and assemblies as they are today. I did not consider changing EnableAlways. Enablement is a separate question, and this change deliberately leaves every command's behaviour untouched.

Take a concrete case. A user connects the add-in and opens a drawing. Under the present lines the CommandManager shows no entry for the add-in, and the four commands exist only under the menu and in the hidden toolbar. Under the new lines, GetCommandTab for drawings with "图纸修改记录" first returns null on a clean install. AddCommandTab then creates the tab and one tab box receives the four command IDs, each with text below. The drawing ribbon then shows a "图纸修改记录" tab with buttons labelled 图纸修改记录, 新建修改记录, 刷新记录 and 打开运行日志.

A second case is the reconnect sequence: connect, disconnect, connect again. Today the second connect recreates only the group. With the change, the disconnect removes the drawing tab through DestroyMenuAndToolbar, and the second connect finds no tab and creates a fresh one bound to the newly assigned command IDs. If the disconnect never happened, the stale tab is found by name and removed before the new one is added, so there are never two tabs with the same title.

Some comments become inaccurate and need mending. The file header describes only a menu and toolbar group. The ConnectToSW comments say that the catch removes the command group and that the rollback covers the pane view and command group. The DisconnectFromSW comment lists pane, command group and AppContext as the teardown order. Each of these now has to mention the tab where the tab is involved.

There are a few edge cases in the tab method itself. An AddCommandTab that returns null for a type is logged and skipped, and the loop moves on. A null tab box, or AddCommands returning false, is logged but does not remove the half-built tab, because the next teardown will remove it by name anyway. get_CommandID is called before any tab is touched, so if it throws, nothing has been created yet and the catch simply logs.

A test should pin down the following. With a host whose command manager supports tabs, connecting creates exactly one drawing tab carrying four command IDs, and disconnecting removes it. Connecting twice without disconnecting still leaves a single tab. A host whose tab calls throw still gets true from ConnectToSW and a working command group. The registry functions, callback names, command group ID and user IDs stay exactly as they are, so nothing outside this class needs to change.

@@ -1,9 +1,11 @@
 /*
  * Connects the add-in to SOLIDWORKS, builds a menu and toolbar group of four commands whose
- * callbacks drive a task pane, and writes or removes the registry entries that let SOLIDWORKS find
- * and load the add-in. On connect, settings load and AppContext initializes first. The task pane
- * integration is then created, the command group is built, and the pane is installed. Any failure
- * rolls back the pane and the command group and returns false. Disconnect tears the same pieces
+ * callbacks drive a task pane, puts the same commands on a CommandManager tab for drawing
+ * documents, and writes or removes the registry entries that let SOLIDWORKS find and load the
+ * add-in. On connect, settings load and AppContext initializes first. The task pane integration is
+ * then created, the command group and its tab are built, and the pane is installed. Any failure
+ * rolls back the pane, the tab and the command group and returns false; a failure while building
+ * only the tab is logged and does not stop the connect. Disconnect tears the same pieces
  * down in reverse order and releases the SOLIDWORKS COM reference. Command callbacks are located
  * by their method-name strings, so renaming a callback method breaks its menu item.
  */
@@ -47,6 +49,14 @@
         const int CmdRefresh = 3;
         const int CmdOpenLog = 4;
 
+        // CommandManager 选项卡名称：与命令组标题一致，删除旧选项卡时也按此名称查找
+        const string CommandTabName = "图纸修改记录";
+        /// <summary>
+        /// Document types whose CommandManager gets the tab. The records belong to drawings, so only
+        /// drawing documents show it; the menu still offers the commands everywhere.
+        /// </summary>
+        static readonly int[] CommandTabDocTypes = { (int)swDocumentTypes_e.swDocDRAWING };
+
         /// <summary>
         /// Set in ConnectToSW and released and cleared in DisconnectFromSW; TryNotify checks it for
         /// null, so it still runs after teardown.
@@ -85,7 +95,7 @@
 
                 // The integration object exists before BuildMenuAndToolbar so the callbacks have a
                 // target. Install runs last, and if it throws, the catch block removes the command
-                // group that was already built.
+                // group and its tab that were already built.
                 _taskPane = new TaskPaneIntegration(_swApp);
                 BuildMenuAndToolbar();
                 _taskPane.Install();
@@ -97,7 +107,7 @@
             {
                 DiagLog.Error("ConnectToSW 失败", e);
                 // SOLIDWORKS does not call DisconnectFromSW after a failed connect, so the pane
-                // view and command group created so far are removed here.
+                // view, command tab and command group created so far are removed here.
                 if (_taskPane != null) _taskPane.Uninstall();
                 _taskPane = null;
                 DestroyMenuAndToolbar();
@@ -112,8 +122,8 @@
         {
             try
             {
-                // Teardown is the reverse of ConnectToSW: pane first, then command group, then
-                // AppContext.
+                // Teardown is the reverse of ConnectToSW: pane first, then command tab and command
+                // group, then AppContext.
                 if (_taskPane != null) _taskPane.Uninstall();
                 _taskPane = null;
 
@@ -161,21 +171,23 @@
                 throw new InvalidOperationException("CreateCommandGroup2 返回 null（Errors=" + cmdGroupErr + "）。");
 
             // 各命令项的启用状态统一由 EnableAlways 回调决定
-            _cmdGroup.AddCommandItem2(
+            // The returned item indices are kept so the CommandManager tab can look up the command
+            // IDs once the group is active.
+            int idxShowPane = _cmdGroup.AddCommandItem2(
                 "图纸修改记录…", -1, "显示左侧修改记录面板",
                 "图纸修改记录", -1,
                 "OnShowPane", "EnableAlways", CmdShowPane, 0);
             // Each callback name must match a public method on this class exactly; the user ID
             // ties the item to its Cmd constant.
-            _cmdGroup.AddCommandItem2(
+            int idxNewRecord = _cmdGroup.AddCommandItem2(
                 "新建修改记录…", -1, "按当前图纸新建一条修改记录",
                 "新建修改记录", -1,
                 "OnNewRecord", "EnableAlways", CmdNewRecord, 0);
-            _cmdGroup.AddCommandItem2(
+            int idxRefresh = _cmdGroup.AddCommandItem2(
                 "刷新记录", -1, "重新从数据库读取记录",
                 "刷新记录", -1,
                 "OnRefresh", "EnableAlways", CmdRefresh, 0);
-            _cmdGroup.AddCommandItem2(
+            int idxOpenLog = _cmdGroup.AddCommandItem2(
                 "打开运行日志", -1, "查看插件的详细运行日志",
                 "打开运行日志", -1,
                 "OnOpenLog", "EnableAlways", CmdOpenLog, 0);
@@ -185,6 +197,10 @@
             _cmdGroup.HasToolbar = true;
             _cmdGroup.HasMenu = true;
             _cmdGroup.Activate();
+
+            // Command IDs exist only after Activate, so the tab is built last; its failures are
+            // logged inside BuildCommandTab and do not fail the connect.
+            BuildCommandTab(new[] { idxShowPane, idxNewRecord, idxRefresh, idxOpenLog });
         }
 
         /// <summary>
@@ -193,10 +209,71 @@
         /// </summary>
         void DestroyMenuAndToolbar()
         {
+            // The tab refers to the group's command IDs, so it goes first while _cmdMgr is still set.
+            RemoveCommandTabs();
             try { if (_cmdMgr != null) _cmdMgr.RemoveCommandGroup(CommandGroupId); } catch { }
             try { if (_cmdGroup != null) Marshal.ReleaseComObject(_cmdGroup); } catch { }
             _cmdGroup = null;
             _cmdMgr = null;
+        }
+
+        /// <summary>
+        /// Puts the group's commands on a CommandManager tab for each type in CommandTabDocTypes.
+        /// A tab with the same name left from an earlier session is removed first, so its buttons
+        /// cannot point at stale command IDs. The items have no icons, so every button shows its
+        /// text below. Errors are logged and swallowed: the menu and toolbar still work without
+        /// the tab.
+        /// </summary>
+        void BuildCommandTab(int[] itemIndices)
+        {
+            try
+            {
+                int[] cmdIds = new int[itemIndices.Length];
+                int[] textStyles = new int[itemIndices.Length];
+                for (int i = 0; i < itemIndices.Length; i++)
+                {
+                    cmdIds[i] = _cmdGroup.get_CommandID(itemIndices[i]);
+                    textStyles[i] = (int)swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow;
+                }
+
+                RemoveCommandTabs();
+
+                foreach (int docType in CommandTabDocTypes)
+                {
+                    CommandTab tab = _cmdMgr.AddCommandTab(docType, CommandTabName);
+                    if (tab == null)
+                    {
+                        DiagLog.Info("AddCommandTab 返回 null（DocType=" + docType + "），跳过选项卡。");
+                        continue;
+                    }
+
+                    CommandTabBox box = tab.AddCommandTabBox();
+                    if (box == null || !box.AddCommands(cmdIds, textStyles))
+                        DiagLog.Info("选项卡按钮添加失败（DocType=" + docType + "）。");
+                }
+            }
+            catch (Exception e)
+            {
+                DiagLog.Error("创建 CommandManager 选项卡失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tab, looked up by CommandTabName, from every type in CommandTabDocTypes.
+        /// Like DestroyMenuAndToolbar it tolerates a partial or absent build and swallows errors.
+        /// </summary>
+        void RemoveCommandTabs()
+        {
+            if (_cmdMgr == null) return;
+            foreach (int docType in CommandTabDocTypes)
+            {
+                try
+                {
+                    CommandTab tab = _cmdMgr.GetCommandTab(docType, CommandTabName);
+                    if (tab != null) _cmdMgr.RemoveCommandTab(tab);
+                }
+                catch { }
+            }
         }
 
         // ============================================================= 命令回调（名字必须与 AddCommandItem2 的 CallbackFunction 一致）
